The level-complete tests cover the three-star run and the all-but-one-star run, but nothing pins down the two-star cases, so a mix-up between the accuracy and health checks would go unnoticed. Several other paths are only half checked. The rate-later test never completes another level. A rated player could be asked again. A second tap on the reward video could pay out twice. Next after a finished count could award the stars again. A better replay might not raise the totals. The suite should cover these outcomes, because each one moves saved stars, coins or the rating prompt.

The suite drives the completion through `Complete`, which seeds `EnemiesCount.currentEnemiesCount`, the static arrow totals and a wait. It reads the panel and the saved prefs afterwards. Only two star outcomes are checked directly. `AWonLevelAwardsThreeStarsAndTheirCoins` checks three stars at 3 of 4 hits with the untouched player. `AHitPlayerAndALowAccuracyLoseTheirStars` checks one star at 1 of 4 hits with health at 60. The replay test also reaches two stars indirectly, since `hit: 0` with full health ends at 100 coins. However, it checks neither which marker is shown nor the stars the run itself earns, since `Level2Stars` was already 3.

A regression that mixed up the accuracy check and the health check would therefore pass everything. So would one that dropped a star for the wrong reason, or paid 50 coins per shown star in one path and not another. Both failing checks together cost two stars, but nothing shows that each check on its own costs exactly one. I want a table that crosses the two checks. Accuracy either passes at 3 of 4 or fails at 1 of 4. Health is either untouched or set to 60 through `CustomControls.health`.

An xUnit `Theory` with four `InlineData` rows fits this, and xUnit is already imported. Each row gives the hit count, whether the player is hurt, and the expected stars: 3, 2, 2 and 1. The test counts the active objects among `Stars0`, `Stars1` and `Stars2`, so it does not depend on which slot holds the second star. It asserts `Stars0` is always on. `AccuracyUnChecked` must be active exactly when `hit < 3`, and `HealthUnChecked` exactly when the player is hurt. `PlayerStars` and `Level0Stars` must equal the star count. `PlayerCurrency` must be 50 per star, and `TotalScoreText` must show the same sum. `LevelState` must be 1 in every row, since every row still wins the level.

For 3 hits with health 60, the rows expect two stars and 100 coins, with only `HealthUnChecked` showing. For 1 hit with an untouched player, they also expect two stars and 100 coins, with only `AccuracyUnChecked` showing. The 100 matches what the replay test already expects from a two-star run.

I keep the existing one-star and three-star tests as they are. They check things the table does not, such as the animator parameters, the printed achievement lines and the `StarPathNo` value. Rewriting them into the theory would loosen those checks.

The rating tests have a bigger gap. `RateLaterAsksAgainAfterFourCompletions` only asserts that `RateItPanel` closes, that `Mainmenu.rateTargetAttempt` is 4 and that `isRated` is 0 after the tap. It never completes another level, so the promise in its name is untested.

The file already rebuilds the scene over the kept save in `CompleteASecondLevel`, through `LevelScene.Build()` followed by `Complete()`. I pull those two calls into a small helper that performs one further completion. `CompleteASecondLevel` then seeds `rateAttemptStatus` and calls the helper. The sequence stays the same, and the new tests can count completions without repeating the rebuild.

With the helper, the rate-later test goes on to complete another level and asserts the panel stays hidden. It then keeps completing until the panel appears or four further completions have passed. Finally it asserts the panel is showing and that it came on the second to fourth of those completions.

I leave the exact completion open on purpose. Whether a later tap resets the saved `rateAttemptStatus` or only raises the target probably decides between the second and the fourth. The test has to hold either way: the very next completion must not ask, and the prompt must come back by the fourth. The static `rateTargetAttempt` is set by the base constructor, not by the scene build, so it should keep its raised value of 4 across the rebuilds.

The opposite case is missing entirely: a player who pressed Rate must never be asked again. The rate test shows the tap sets `isRated` to 1 and zeroes `rateAttemptStatus`. A new test taps Rate, then completes four more levels and checks after each that `RateItPanel` stays hidden. At the end, `isRated` must still read 1. Four completions is enough, since it matches the raised target that rate-later uses.

For the reward video, `TheRewardVideoMultipliesTheCoins` shows the first tap doubles 150 to 300, hides `MultiplierButton` and restores `Time.timeScale` to 1. The first `Tap` is asserted true, so `Tap` reports whether the tap landed. A second tap on the hidden button should therefore report false. I assert exactly that, plus that `PlayerCurrency` stays at 300. That pins down that the reward cannot be collected twice.

`NextBeforeTheCountEndsStillAwardsTheStarsAndLoadsTheNextLevel` covers Next during the count, where the tap has to finalise the award. The mirror case is just as risky: Next after the count has already saved the award. If the finalising path ran again regardless, the player would end with 6 stars and 300 coins instead of 3 and 150.

A new test runs the full `Complete()`, taps `NextButton`, and asserts `PlayerStars` and `Level0Stars` at 3 and `PlayerCurrency` at 150. It also asserts that the tap still moves `Mainmenu.selectedLevel` to 1 and requests scene 1, as the mid-count test shows it does.

`ReplayingAnEarlierLevelKeepsProgressAndStarsOnlyImprove` checks the keeping half only. With `Level2Stars` at 3 and `PlayerStars` at 7, a weaker run leaves both alone. The improving half is untested. I add a replay of level 2 with `Level2Stars` at 1, `PlayerStars` at 7 and `LevelState` at 5. A full run should raise `Level2Stars` to 3 and `PlayerStars` by the two new stars to 9, leave `LevelState` at 5, and pay the normal 150 coins.

The 9 rests on the total counting each level's best once. That is what the keeping test implies when it leaves 7 untouched after a worse run. A naive implementation would add the full 3 and reach 10. Another might leave 7 unchanged, and the test separates both of those from the right answer.

`HardDifficultyRaisesTheScores` checks only the saved 450. Difficulty should reach the coins, not the stars. So I also assert that `TotalScoreText` shows 450, matching the prefs the way the normal and doubled runs do, and that `PlayerStars` is still 3.

I leave medium difficulty alone. Nothing in the tests states its factor, and guessing a number would write a spec the code may not hold.

The header comment describes what the suite does. I extend it to mention the star table and that the rating tests now complete further levels over the kept save. I also rename nothing that exists, because the test names are only referenced by the runner.

@@ -4,7 +4,8 @@
  * seeds the static enemy count and arrow totals, opens the panel and steps frames while capturing
  * console output. Short waits stop mid-count, so later taps can be tested before the award
  * finishes. The rating tests rebuild the scene over the kept save, so their completion counts as a
- * later one.
+ * later one, and they complete further levels the same way to see when the prompt comes back. A
+ * table of hit counts and health settings covers every star count the two checks can give.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,6 +43,12 @@
         // The base constructor sets rateTargetAttempt to 2, and with this saved count the tests
         // expect the rating panel on the coming completion.
         PlayerPrefs.SetInt("rateAttemptStatus", 1);
+        CompleteAgain();
+    }
+
+    // One more completion over the kept save, as the next level would be played.
+    static void CompleteAgain()
+    {
         LevelScene.Build();
         Complete();
     }
@@ -83,6 +90,31 @@
         Assert.Equal(50, PlayerPrefs.GetInt("PlayerCurrency"));
     }
 
+    [Theory]
+    [InlineData(3, false, 3)]
+    [InlineData(1, false, 2)]
+    [InlineData(3, true, 2)]
+    [InlineData(1, true, 1)]
+    public void EachFailedCheckCostsOneStarAndItsCoins(int hit, bool hurt, int stars)
+    {
+        // 3 hits from 4 shots pass the accuracy check and 1 fails it; health at 60 fails the
+        // health check, while the untouched player passes it.
+        if (hurt)
+            Get<CustomControls>("Player").health = 60;
+        Complete(hit: hit);
+        int shown = (Find("Stars0").activeSelf ? 1 : 0) + (Find("Stars1").activeSelf ? 1 : 0)
+            + (Find("Stars2").activeSelf ? 1 : 0);
+        Assert.Equal(stars, shown);
+        Assert.True(Find("Stars0").activeSelf);
+        Assert.Equal(hit < 3, Find("AccuracyUnChecked").activeSelf);
+        Assert.Equal(hurt, Find("HealthUnChecked").activeSelf);
+        Assert.Equal(stars, PlayerPrefs.GetInt("PlayerStars"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level0Stars"));
+        Assert.Equal(50 * stars, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal((50 * stars).ToString(), TextOf("TotalScoreText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelState"));
+    }
+
     [Fact]
     public void TheSecondCompletionAsksForARatingAndRateOpensTheStore()
     {
@@ -102,6 +134,31 @@
         Assert.False(Find("RateItPanel").activeSelf);
         Assert.Equal(4, Mainmenu.rateTargetAttempt);
         Assert.Equal(0, PlayerPrefs.GetInt("isRated"));
+        // The very next completion does not ask; one of the following ones, no later than the
+        // fourth, does.
+        CompleteAgain();
+        Assert.False(Find("RateItPanel").activeSelf);
+        int askedOn = 1;
+        while (!Find("RateItPanel").activeSelf && askedOn < 4)
+        {
+            CompleteAgain();
+            askedOn++;
+        }
+        Assert.True(Find("RateItPanel").activeSelf);
+        Assert.InRange(askedOn, 2, 4);
+    }
+
+    [Fact]
+    public void ARatedPlayerIsNeverAskedAgain()
+    {
+        CompleteASecondLevel();
+        Tap("RateButton");
+        for (int i = 0; i < 4; i++)
+        {
+            CompleteAgain();
+            Assert.False(Find("RateItPanel").activeSelf);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("isRated"));
     }
 
     [Fact]
@@ -114,6 +171,9 @@
         Assert.Equal("Extra Coins Rewarded", TextOf("CompleteRewardMsg"));
         Assert.False(Find("MultiplierButton").activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The button is gone, so a second tap cannot double the coins again.
+        Assert.False(Tap("MultiplierButton"));
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerCurrency"));
     }
 
     [Fact]
@@ -150,6 +210,19 @@
         Wait(4);
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerStars"));
         Assert.Equal(150, PlayerPrefs.GetInt("PlayerCurrency"));
+    }
+
+    [Fact]
+    public void NextAfterTheCountEndsAwardsTheStarsAndCoinsOnlyOnce()
+    {
+        Complete();
+        Tap("NextButton");
+        // The finished count already saved the award, so leaving must not add it a second time.
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerStars"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level0Stars"));
+        Assert.Equal(150, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal(1, Mainmenu.selectedLevel);
+        Assert.Equal(1, SceneManager.requestedScene);
     }
 
     [Fact]
@@ -169,12 +242,30 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelBetterAddsOnlyTheNewStars()
+    {
+        Mainmenu.selectedLevel = 2;
+        PlayerPrefs.SetInt("LevelState", 5);
+        PlayerPrefs.SetInt("Level2Stars", 1);
+        PlayerPrefs.SetInt("PlayerStars", 7);
+        // The full run earns 3 stars where 1 was saved, so only the 2 new stars join the total.
+        Complete();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2Stars"));
+        Assert.Equal(9, PlayerPrefs.GetInt("PlayerStars"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelState"));
+        Assert.Equal(150, PlayerPrefs.GetInt("PlayerCurrency"));
+    }
+
+    [Fact]
     public void HardDifficultyRaisesTheScores()
     {
         PlayerPrefs.SetInt("Difficulty", 2);
         Complete();
         // Difficulty 2 triples the 150 coins of the normal run.
         Assert.Equal(450, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal("450", TextOf("TotalScoreText"));
+        // The difficulty raises the coins only; the stars stay those of the run.
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerStars"));
     }
 
     [Fact]
